The year-end tests only ever cover a single year end. Each test runs the game until the first year turns over, so nothing checks what happens when a second year end follows. We don't know whether a second loss year gets its own annual report and is also charged to the treasury, or whether a second missed loan repayment keeps the loan in arrears and grows the debt again. Nothing confirms that the year-end event fires once per year rather than once per run. The tests should be able to run for a chosen number of years, and these multi-year cases should be covered.

Today every test in this class reaches its year end with the same call, `Run(sim, 60, () => sim.State.CurrentYear > sim.State.StartingYear)`. That line appears three times: in the settlement test, in the loss-year test and in `StartInArrears`. The bound of 60 and the stop condition are both tied to one year. A test that wants to look past the first year end has to repeat the whole expression with a different bound and condition. So no test does, and the second year is never checked.

That gap matters because year-end processing is stateful. The loss test shows that one loss year takes exactly `report.OperatingCosts` out of the treasury and declares no dividend. It cannot show that a second year produces a second report rather than overwriting the first, or that the treasury keeps falling by each year's costs. Likewise, `MissedRepaymentAddsAPenaltyAndBlocksNewLoans` shows one penalty after one missed repayment. It says nothing about a player who stays broke for another year.

I want a small helper, `RunYears(sim, years)`, that runs until `CurrentYear >= StartingYear + years` with a limit of `60 * years`. For `years` equal to 1 the condition is `CurrentYear >= StartingYear + 1`. For integer years that is the same as the current `CurrentYear > StartingYear`, and the limit stays at 60. Swapping the three existing calls for `RunYears(sim, 1)` therefore changes nothing about when those runs stop. Scaling the limit linearly assumes the unit of `Run`'s bound is a fixed slice of game time, which is probably so, since 60 is comfortably more than one year in the existing calls. Doubling it gives the same headroom for two years.

I could also give `StartInArrears` an optional year count, but I'd rather not. It is also called from the insolvency tests, which expect exactly one missed repayment. Keeping its signature and behaviour fixed is simplest. The arrears test can start from it and then call `RunYears(sim, 2)` itself. Because `RunYears` counts from `StartingYear`, not from the current year, that call runs just one more year end from the state `StartInArrears` leaves behind. That is the intended semantics: "until this many year ends have passed since the start".

The settlement test gets a second `YearEnded` handler that counts invocations, and asserts the count is 1 after `RunYears(sim, 1)`. This pins that the event fires once per year end and not once per tick in the final stretch. It sits alongside the existing handler that captures `GrossOperatingRevenue`. Subscribing twice is harmless and keeps that handler's comment true.

The new loss test mirrors the existing one: `NewGame("Chicago")`, buy a `1T` train with no service, record treasury and owner cash, then run two years while counting `YearEnded`. It filters `CompanyAnnualReports` by the company's id and expects two reports and two year-end events. Every report must have positive `OperatingCosts` and a zero `DividendDeclared`. The treasury must equal the starting treasury minus the sum of both years' `OperatingCosts`. The owner's cash must be unchanged.

Take the single-year case as an example, with a starting treasury T and year-one costs c1. The existing test expects T − c1. The two-year test expects T − c1 − c2, where c2 comes from the second report. If the second year end overwrote the first report, the count would be 1, not 2. If it skipped the treasury charge, the treasury would still read T − c1.

The arrears test takes the balance B left by `StartInArrears`, which the existing test shows is above 1250. It then runs to the second year end. The player still has no cash to repay, so I expect `HasArrears` to stay true and the remaining balance to end strictly above B, because another penalty was added. Cash should stay at 0 and there should still be a single loan. The company founded there has no trains, so it probably earns and pays out nothing that could rescue the player. That is the assumption behind the zero-cash check.

The header comment currently says each test runs until CurrentYear passes StartingYear, reusing `Run`. That becomes false once tests run for two years, so it needs rewording to describe `RunYears` as built on `Run`. The three edited call sites each need unique anchoring lines, because the old `Run` line is identical in all three. I'll anchor them on the `YearEnded` subscription, the treasury/cash tuple and the `FoundCompanyCommand` call in `StartInArrears`. The helper goes after `StartInArrears` as an `internal static` method, next to the other shared setup, so other test classes could reuse it later.

No existing assertion is weakened. The existing single-year assertions stay exactly as they are, and the new checks only add cases. The Linq calls I need, `Where`, `Sum` and `ToList`, come from the same namespace as the `Single`, `Any` and `Select` calls the file already makes, so no new import is required.

@@ -1,9 +1,9 @@
 /*
  * Checks year-end processing through the simulation: revenue settled into annual reports, loan
- * collection, growth of served towns, cargo price changes, a loss year, and arrears after a missed
- * repayment. Each test runs until CurrentYear passes StartingYear, reusing Run and NewGame from
- * the train movement tests. StartInArrears is shared setup that ends with the first repayment
- * unpaid.
+ * collection, growth of served towns, cargo price changes, loss years, and arrears after missed
+ * repayments. Each test runs through one or more year ends with RunYears, which is built on Run
+ * from the train movement tests, and reuses NewGame from there. StartInArrears is shared setup that
+ * ends with the first repayment unpaid.
  */
 using ValteBex.Commands;
 using ValteBex.Core;
@@ -45,9 +45,13 @@
         // figure has already been reset by then, while the report and
         // PreviousYearGrossOperatingRevenue keep it.
         sim.YearEnded += _ => revenue = company.GrossOperatingRevenue;
-        Run(sim, 60, () => sim.State.CurrentYear > sim.State.StartingYear);
+        int yearEnds = 0;
+        sim.YearEnded += _ => yearEnds++;
+        RunYears(sim, 1);
         var report = sim.State.CompanyAnnualReports.Single(candidate => candidate.CompanyId == company.Id);
 
+        // YearEnded fires once for the single year end.
+        Assert.Equal(1, yearEnds);
         Assert.True(report.GrossOperatingRevenue > 0m);
         Assert.Equal(0m, revenue);
         Assert.Equal(report.GrossOperatingRevenue, company.PreviousYearGrossOperatingRevenue);
@@ -69,7 +73,7 @@
         var dave = sim.State.Players[0];
         (decimal treasury, decimal cash) = (company.Treasury, dave.Cash);
 
-        Run(sim, 60, () => sim.State.CurrentYear > sim.State.StartingYear);
+        RunYears(sim, 1);
         var report = sim.State.CompanyAnnualReports.Single();
 
         Assert.True(report.OperatingCosts > 0m);
@@ -79,6 +83,29 @@
         Assert.Equal(0m, report.DividendDeclared);
         Assert.Equal(cash, dave.Cash);
         Assert.DoesNotContain(sim.State.StockDividends, dividend => dividend.StockId == company.Id);
+    }
+
+    [Fact]
+    public void ConsecutiveLossYearsEachGetAReportAndBothComeOutOfTheTreasury()
+    {
+        var (sim, company) = NewGame("Chicago");
+        sim.Apply(new BuyTrainCommand(company.Id, "1T"));
+        var dave = sim.State.Players[0];
+        (decimal treasury, decimal cash) = (company.Treasury, dave.Cash);
+        int yearEnds = 0;
+        sim.YearEnded += _ => yearEnds++;
+
+        RunYears(sim, 2);
+        var reports = sim.State.CompanyAnnualReports.Where(candidate => candidate.CompanyId == company.Id).ToList();
+
+        // One year end, and one separate report, for each year.
+        Assert.Equal(2, yearEnds);
+        Assert.Equal(2, reports.Count);
+        Assert.All(reports, report => Assert.True(report.OperatingCosts > 0m));
+        Assert.All(reports, report => Assert.Equal(0m, report.DividendDeclared));
+        // Each year's loss is taken from the treasury in turn; the owner's cash is untouched.
+        Assert.Equal(treasury - reports.Sum(report => report.OperatingCosts), company.Treasury);
+        Assert.Equal(cash, dave.Cash);
     }
 
     [Fact]
@@ -97,6 +124,22 @@
         Assert.Single(dave.Loans);
     }
 
+    [Fact]
+    public void EachFurtherMissedRepaymentAddsAnotherPenalty()
+    {
+        var (sim, dave) = StartInArrears();
+        var loan = dave.Loans.Single();
+        decimal balance = loan.RemainingBalance;
+
+        RunYears(sim, 2);
+
+        // The second repayment also goes unpaid, so the balance grows again and the loan stays in arrears.
+        Assert.True(loan.HasArrears);
+        Assert.True(loan.RemainingBalance > balance);
+        Assert.Equal(0m, dave.Cash);
+        Assert.Single(dave.Loans);
+    }
+
     /// <summary>Borrows 1000, puts all but 50 into a company and lets the first repayment fall due.</summary>
     internal static (Simulation Sim, Player Dave) StartInArrears()
     {
@@ -105,7 +148,11 @@
         var dave = sim.State.Players[0];
         sim.Apply(new TakePlayerLoanCommand(dave.Id, 1000m));
         sim.Apply(new FoundCompanyCommand(dave.Id, "Lake Line", City(sim, "Chicago").Id, "#aa3322", 100m, 22));
-        Run(sim, 60, () => sim.State.CurrentYear > sim.State.StartingYear);
+        RunYears(sim, 1);
         return (sim, dave);
     }
+
+    /// <summary>Runs until the given number of year ends have passed since the starting year.</summary>
+    internal static void RunYears(Simulation sim, int years) =>
+        Run(sim, 60 * years, () => sim.State.CurrentYear >= sim.State.StartingYear + years);
 }
